Autoplay on a slot has no end of its own: a slot cannot say that a run should stop after so many spins, after a big win, or once too much of the balance is gone. Each slot should be able to set these three limits, the win and the loss measured in total bets, with every limit off by default so existing slots play as they do now. Free games still play to their end and do not count as spins. A run paused by the level popup should carry on with its limits, not start afresh. Other scripts should be able to read how many spins remain.

Autoplay is a single flag today. AutoplayMessage flips IsAutoplay and, when the slot is idle, broadcasts SpinMessage. From then on SpinAfterDelay waits NextSpinDelay and broadcasts another spin for as long as a free game is due or the flag is set. Nothing in that loop knows how many spins have been played, what they won, or what they cost.

The need is therefore for a run with some memory, and for a place to compare that memory with what the slot allows. I want three limits: a number of paid spins, a win and a loss. They are settings of the slot, so they belong beside scatterFreeGames, a public field that a slot's setup already assigns directly, as JustJewels does. Zero switches a limit off, and zero is the default, so a slot that sets nothing never has its run ended by the new check.

I express the win and loss limits in total bets and not in money. Bets differ widely within one slot, so a fixed amount would be trivial at one bet and unreachable at another. The comparison uses the total bet at the moment of checking; if the player changes the bet during a run, the limits scale with it, which I think is what a player would expect.

For the memory I keep the number of paid spins in the run and the balance before the first of them. I could record the balance when the autoplay button is pressed, but that is the wrong moment: a win can stay pending until the next spin collects it, so session.Balance may be behind at the press. By the time Spin passes its balance check, the pending round has been collected and the spin is certain to be affordable. Counting there also means a refused spin uses up nothing.

Free games skip the paid branch of Spin, so they never reach the counter. That matches what a spin limit should mean to a player, namely spins they pay for. A run limited to ten spins that wins free games on its tenth ends autoplay at that point, yet the free games go on, because SpinAfterDelay accepts isFreeGame by itself.

The check goes right after the free-game state is settled and before the slot state is saved and the level popup is considered. The order matters. The popup branch copies IsAutoplay into session.IsAutoplayWasStopped so that closing the popup can resume the run. If the limit were tested later, a run that had just finished would be remembered as stopped by the popup and could be started again. Testing first makes that copy false for a finished run.

The popup raises a second question. Its close button resumes autoplay, probably by sending AutoplayMessage again, and from inside AutoplayMessage that looks just like a player starting a new run. Resetting the count on every start would give a ten-spin run ten fresh spins after each level. So the popup branch also marks the run as paused when autoplay was on, and AutoplayMessage keeps the count when it finds that mark. The mark is cleared on resuming, and also by the next paid spin, so a player who plays on by hand and later presses autoplay gets a new run.

I considered reading session.IsAutoplayWasStopped in AutoplayMessage instead of keeping a separate mark. That value belongs to the exchange with the popup, and when it is cleared is decided elsewhere; if it stayed true, a later ordinary start would inherit an old count. A private mark whose whole life is in this class is safer. Whether the demo level popup pauses autoplay in the same way still has to be checked; this change covers only the branch that already says autoplay stops.

Autoplay can also be turned on while a manual spin is still running. In that case the run has paid for nothing when the result arrives, and its starting balance has not been taken. The limit check answers no as long as the count is zero, so the manual spin's win or loss cannot end a run that has not begun.

The win limit looks at TotalWinScore, which a free-games series carries forward from the spin that won it. The total only grows, so it is fair to test it after each free game: once the round has reached the limit, it will not fall back under it. The loss limit is different, since the remaining free games may recover the money, and so it waits until isFreeGame is false. It compares with session.TempUserBalance and not session.Balance, because the round may not be collected at that point and the temporary figure should hold the server's latest answer.

Take autoplaySpins at 3 with a total bet of 20 and ordinary spins that win nothing. Under the present lines the third result leaves IsAutoplay true and a fourth spin follows after the delay. With the limit, the count is 3 when the third result is checked, 3 >= 3 holds, autoplay goes off and no fourth spin is broadcast. With the limit at 0 the first comparison is skipped and the run continues as before.

For the loss limit, take 5 total bets at the same bet of 20 and a starting balance of 1000. After four losing spins the balance is 920, the loss is 80, and 80 is under 100, so the run goes on. After the fifth it is 900, the loss is exactly 100, and autoplay stops; today it would simply keep betting. With a win limit of 10, a round that pays 200 ends the run and one that pays 180 does not. Ending there has a pleasant side effect: the next automatic spin no longer collects the large win, so it can stay pending for the risk game.

The remaining spins are exposed as a read-only number so that a menu can show them. It is 0 when autoplay is off or has no spin limit, and it never goes below zero. I set only the flag when a limit ends a run and send no new message, so scripts that read IsAutoplay see the change in the usual way. The class summary should also mention the limits, since it is where the autoplay spins are described.

Tests should pin that a slot with no limits keeps spinning, that a limit of three gives exactly three paid spins, and that free games neither count nor get cut short. They should also cover the loss boundary at exact equality, autoplay switched on in mid-spin, and a level popup in the middle of a run: after resuming, the remaining number should be what it was before the popup. One more case is worth having, where the last allowed spin also raises the level, because there session.IsAutoplayWasStopped has to be false.

@@ -12,6 +12,8 @@
 /// WinSymbolsMessage(wins), WinMessage(win) per line and ShowWinLinesCompletedMessage, and
 /// BonusMessage before the bonus games that a spin won open. The spins it starts itself (autoplay,
 /// free games) are broadcast as SpinMessage, as a pressed spin is, when the slot is idle.
+/// The slot can limit an autoplay run by its paid spins, by a round's win and by the balance lost;
+/// the run ends at the first limit that it reaches.
 /// A spin's win stays pending for the risk game until the next spin, or leaving the slot, collects it.
 /// </summary>
 public class SlotController : BaseController
@@ -37,6 +39,16 @@
     // Whether a scatter win starts free games; in some slots the scatters only pay.
     public bool scatterFreeGames = true;
 
+    // The limits that end an autoplay run; 0 leaves a limit out.
+    // The paid spins in a run; the free games that they win are not counted.
+    public int autoplaySpins = 0;
+
+    // The win of one round, its free games included, in total bets.
+    public int autoplayWinLimit = 0;
+
+    // The balance lost since the run began, in total bets.
+    public int autoplayLossLimit = 0;
+
     // The bonus games of this slot; a spin queues those that the server names.
     public BonusGameData[] bonusKeywords = new BonusGameData[0];
 
@@ -46,6 +58,20 @@
     private bool isWinPending;
     private bool isFreeGame;
     private bool isLastFreeGame;
+
+    // The autoplay run: its paid spins so far, the balance before the first of them, and whether
+    // the level popup paused it.
+    private int autoplaySpinsPlayed;
+    private double autoplayStartBalance;
+    private bool isAutoplayPaused;
+
+    /// <summary>
+    /// The paid spins left in the autoplay run; 0 when autoplay is off or its spins are not limited.
+    /// </summary>
+    public int AutoplaySpinsLeft
+    {
+        get { return IsAutoplay && autoplaySpins > 0 ? Mathf.Max(0, autoplaySpins - autoplaySpinsPlayed) : 0; }
+    }
 
     public SlotGameState slotState { get; private set; }
 
@@ -162,6 +188,15 @@
     private void AutoplayMessage()
     {
         IsAutoplay = !IsAutoplay;
+        if (IsAutoplay)
+        {
+            // A paused run goes on with what it has used of its limits; any other start is a new run.
+            if (!isAutoplayPaused)
+            {
+                autoplaySpinsPlayed = 0;
+            }
+            isAutoplayPaused = false;
+        }
         if (IsAutoplay && slotState == SlotGameState.Idle)
         {
             gameObject.BroadcastMessage("SpinMessage", SendMessageOptions.DontRequireReceiver);
@@ -273,6 +308,7 @@
                 RefuseSpin();
                 yield break;
             }
+            CountAutoplaySpin();
             if (!session.IsRealMode || session.IsOfflineMode)
             {
                 session.CurrentLevel = (int)game.TotalBet;
@@ -374,11 +410,17 @@
             isFreeGame = true;
             isWinPending = false;
         }
+        // Before the level popup, which would otherwise resume a run that is over.
+        if (IsAutoplay && IsAutoplayLimitReached())
+        {
+            IsAutoplay = false;
+        }
         session.SetSlotState(game.Game, new SlotStateInfo { betIndex = betIndex, lines = game.Lines, symbols = game.ReelSymbols });
         if (session.IsLevelChanged && session.IsRealMode)
         {
             // Autoplay stops for the popup; its close button resumes it.
             session.IsAutoplayWasStopped = IsAutoplay;
+            isAutoplayPaused = IsAutoplay;
             PopupManager.Open("NewLevel");
         }
         else if ((!session.IsRealMode || session.IsOfflineMode) && TopBarDemo.Instance != null)
@@ -437,6 +479,48 @@
         }
     }
 
+    /// <summary>
+    /// A paid spin starts: the autoplay run counts it, and notes the balance before its first one.
+    /// </summary>
+    private void CountAutoplaySpin()
+    {
+        isAutoplayPaused = false;
+        if (!IsAutoplay)
+        {
+            return;
+        }
+        if (autoplaySpinsPlayed == 0)
+        {
+            autoplayStartBalance = session.Balance;
+        }
+        autoplaySpinsPlayed++;
+    }
+
+    /// <summary>
+    /// Whether the autoplay run has reached one of the slot's limits. Autoplay turned on during a
+    /// spin has paid for none yet, so that spin's result does not count against it.
+    /// </summary>
+    private bool IsAutoplayLimitReached()
+    {
+        if (autoplaySpinsPlayed == 0)
+        {
+            return false;
+        }
+        if (autoplaySpins > 0 && autoplaySpinsPlayed >= autoplaySpins)
+        {
+            return true;
+        }
+        var game = GameState.CurrentGame;
+        if (autoplayWinLimit > 0 && game.TotalWinScore >= game.TotalBet * autoplayWinLimit)
+        {
+            return true;
+        }
+        // Free games still to be played may win the loss back. The round may not be collected yet,
+        // so the loss is taken from the balance that the last answer left.
+        return autoplayLossLimit > 0 && !isFreeGame
+            && autoplayStartBalance - session.TempUserBalance >= game.TotalBet * autoplayLossLimit;
+    }
+
     private IEnumerator SpinAfterDelay()
     {
         yield return new WaitForSeconds(NextSpinDelay);
